Every time a slot's progress is saved, the gallery writes the new preview to disk as a PNG, destroys the texture it was given, and then reads that same file back and decodes it into a new texture to show in the cell. On every save that means a file read and a full PNG decode of an image the program held a moment earlier. Checking whether a preview exists also takes two file-system calls and rebuilds the path several times. Saving should show the new preview without reading back the file it just wrote. What appears in the cells must not change.

The save path runs through two members of the controller. `_setPreviewToCurrentCell` handles `OnSetSettingsPreview`. It creates the PreviewImages folder if needed, encodes the texture with `EncodeToPNG`, writes it as `<index>.png` for the current cell, and then destroys the texture, whether or not a cell was selected. `UpdateCurrentGalleryCell(WithSaveNotFinished)` frees the cell's old preview texture unless it is the shared `NotFinishedSprite`. It then calls `_loadPreview(CurrentCell.index)`, which reads the bytes back, creates a `Texture2D(1, 1)`, runs `LoadImage` and wraps the result in a sprite. GameManager calls `UpdateCurrentGalleryCell(GalleryStates.WithSaveNotFinished)` when it saves an unfinished slot. The comment above the reload says it is there so that the PNG written by `_setPreviewToCurrentCell` is shown. So the usual order is probably: preview event first, then the state update.

That makes the round trip wasteful on every save. Take a 512x512 preview. Today it is encoded to PNG, written, and the texture destroyed. A few calls later those bytes are read from disk, a 1x1 texture is allocated, and `LoadImage` decodes the file back into 512x512 pixels. With the new lines the encode and write still happen, because the file is what `_loadGallery` reads on the next start. But the texture is kept, and the update builds its sprite straight from it. That removes one file read, one PNG decode and one texture allocation per save. The pixels are the same ones that went into the PNG, so the cell shows the same image.

I do not want to change the event contract or make GameManager pass the texture along. The handler already owns the texture once called, as its summary says. So the controller can keep it in a field with the slot index it was written for, instead of destroying it. When `UpdateCurrentGalleryCell` needs a preview for that index, it takes the kept texture. Ownership then passes to the cell's sprite, and the existing `Destroy(CurrentCell.ImagePreview.sprite2D.texture)` on the next save and in `DeleteCell` frees it as it does for loaded previews. Only when nothing is kept for that index does it fall back to `_loadPreview`. After that it falls back to `NotFinishedSprite` as before.

The rule that keeps this correct is that the kept texture always matches the file on disk for its index. Only `_setPreviewToCurrentCell` writes preview files, and it replaces the kept texture at the same moment it writes. `_deletePreviewFile` removes files, so it also discards the kept texture when the index matches. That covers `DeleteCell`, which calls it. Because of this rule, taking the kept texture is the same as reading the file, just without the disk and the decoder.

There are a few edge cases around ownership. If a preview arrives while no cell is selected, the texture is still destroyed at once, as today. If a second preview arrives before the first is shown, the first kept texture is destroyed and the new one takes its place. Its file is on disk anyway, so a later update for the older slot reads it from there. I also guard against the same texture instance arriving twice, so it is not destroyed while being kept. Today a second call with a destroyed texture would already fail, so this is only defensive. If the controller is disabled with a texture still kept, `OnDisable` destroys it, so nothing leaks when the scene unloads. A later update simply reads the file.

Ordering is the other edge case. If GameManager calls the update before raising the preview event, nothing is kept yet. `_loadPreview` then reads whatever is on disk, exactly as today. The texture that arrives afterwards is kept and shown at the next update for that slot, which is what the disk would have shown too. In neither order does the displayed result differ from the present lines.

The finished path calls `ShowRealImage` and never reads a preview, so a kept texture simply waits there. `_loadGallery` runs once at Start, before any preview can be kept, and still goes through `_loadPreview` for unfinished slots.

The second waste is in the existence checks. `_loadPreview` and `_deletePreviewFile` each call `Directory.Exists` and then `File.Exists`, and build the same file path string twice plus the folder path once, each time reading `Application.persistentDataPath`. `File.Exists` already returns false when the folder is missing, so the directory check adds nothing. The new lines build the path once through a small helper and make a single `File.Exists` call.

I move the `Sprite.Create` call into a helper so that loaded textures and kept textures get the same full-size rect and centred pivot. The fallback to shared sprites therefore behaves the same for both. `_setPreviewToCurrentCell` keeps its own folder creation and writes to the path from the same helper, so the file name stays `PreviewImages/<index>.png` and saved data is unaffected.

One visible difference is possible. A texture from `LoadImage` carries whatever filter, wrap and mipmap settings `new Texture2D(1, 1)` gives it, while the kept texture keeps the settings its creator chose. Both are readable, since `EncodeToPNG` works on the kept texture today. I expect previews to look the same in the gallery grid, but the sender's texture settings still have to be checked.

The comments need updating. The summary of `_setPreviewToCurrentCell` says the texture is always destroyed, which is no longer true. The comment above the preview lookup in `UpdateCurrentGalleryCell` says it rereads from disk, which now happens only when nothing is kept. Both get rewritten. The comment that loads create new textures, above the `Destroy` of the old preview, stays true.

A test should pin down four things. First, raising the preview event and then calling `UpdateCurrentGalleryCell(WithSaveNotFinished)` leaves the cell's sprite texture equal to the texture that was passed in, while the PNG still exists on disk. Second, a second update without a new preview reads the file and yields a different texture instance. Third, `DeleteCell` after a preview, but before any update, destroys the kept texture and removes the file. Fourth, a preview raised with no current cell destroys the texture as before.

@@ -44,6 +44,14 @@
         /// </summary>
         private int _emptyCount;
         private int _lockedCellsCount;
+        /// <summary>
+        /// Texture handed to _setPreviewToCurrentCell and already written as the PNG of slot
+        /// _pendingPreviewIndex. It holds the same pixels as that file, so it is shown instead of
+        /// decoding the file again; it is destroyed when replaced, when the file is deleted or on
+        /// disable.
+        /// </summary>
+        private Texture2D _pendingPreview;
+        private int _pendingPreviewIndex = -1;
         
 
         private void Start()
@@ -73,6 +81,7 @@
         {
             SequinGalleryCell.OnGalleryCellClicked -= _setCurrentCell;
             UIController.OnSetSettingsPreview -= _setPreviewToCurrentCell;
+            _discardPendingPreview();
         }
 
         private void _loadGallery()
@@ -124,13 +133,15 @@
         /// </summary>
         private Sprite _loadPreview(int index)
         {
-            if (Directory.Exists(Application.persistentDataPath + "/PreviewImages") && File.Exists(Application.persistentDataPath + "/PreviewImages/" + index.ToString() + ".png"))
-            {
-                byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/PreviewImages/" + index.ToString() + ".png");
+            string path = _getPreviewPath(index);
+            // File.Exists is also false when the PreviewImages folder is missing, so one check
+            // covers both.
+            if (File.Exists(path))
+            {
+                byte[] bytes = File.ReadAllBytes(path);
                 Texture2D texture = new Texture2D(1, 1);
                 texture.LoadImage(bytes);
-                return Sprite.Create(texture, new Rect(new Vector2(0.0f, 0.0f), new Vector2(texture.width, texture.height)),
-                    new Vector2(0.5f, 0.5f));
+                return _createPreviewSprite(texture);
             }
             else
             {
@@ -138,11 +149,54 @@
             }
         }
 
+        private Sprite _createPreviewSprite(Texture2D texture)
+        {
+            return Sprite.Create(texture, new Rect(new Vector2(0.0f, 0.0f), new Vector2(texture.width, texture.height)),
+                new Vector2(0.5f, 0.5f));
+        }
+
+        private string _getPreviewPath(int index)
+        {
+            return Application.persistentDataPath + "/PreviewImages/" + index.ToString() + ".png";
+        }
+
+        /// <summary>
+        /// Returns a sprite over the kept preview texture when it was written for the slot at index,
+        /// and the caller then owns the texture. Returns null and keeps the texture otherwise.
+        /// </summary>
+        private Sprite _takePendingPreview(int index)
+        {
+            if (_pendingPreview == null || _pendingPreviewIndex != index)
+            {
+                return null;
+            }
+            Texture2D texture = _pendingPreview;
+            _pendingPreview = null;
+            _pendingPreviewIndex = -1;
+            return _createPreviewSprite(texture);
+        }
+
+        private void _discardPendingPreview()
+        {
+            if (_pendingPreview != null)
+            {
+                Destroy(_pendingPreview);
+            }
+            _pendingPreview = null;
+            _pendingPreviewIndex = -1;
+        }
+
         private void _deletePreviewFile(int index)
         {
-            if (Directory.Exists(Application.persistentDataPath + "/PreviewImages") && File.Exists(Application.persistentDataPath + "/PreviewImages/" + index.ToString() + ".png"))
-            {
-                File.Delete(Application.persistentDataPath + "/PreviewImages/" + index.ToString() + ".png");
+            // The kept texture mirrors the file, so it goes together with it.
+            if (_pendingPreviewIndex == index)
+            {
+                _discardPendingPreview();
+            }
+            string path = _getPreviewPath(index);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
@@ -178,9 +232,15 @@
                         }
                     }
 
-                    // Rereads the preview from disk, so a PNG written by _setPreviewToCurrentCell
-                    // is shown; if there is no file, the fallback sprite is used.
-                    Sprite sprite = _loadPreview(CurrentCell.index);
+                    // Shows the preview last written for this slot by _setPreviewToCurrentCell. The
+                    // texture it kept holds the same pixels as that PNG, so the file is only read and
+                    // decoded when no such texture is kept; if there is no file, the fallback sprite
+                    // is used.
+                    Sprite sprite = _takePendingPreview(CurrentCell.index);
+                    if (sprite == null)
+                    {
+                        sprite = _loadPreview(CurrentCell.index);
+                    }
 
                     if (sprite != null)
                     {
@@ -257,8 +317,9 @@
 
         /// <summary>
         /// Handles OnSetSettingsPreview by writing the texture as the current slot's PNG, which
-        /// overwrites any earlier preview. The texture is destroyed even when no cell is selected,
-        /// so this handler owns it once called. The cell's displayed sprite is not changed here.
+        /// overwrites any earlier preview. This handler owns the texture once called: it is
+        /// destroyed when no cell is selected, and otherwise kept until UpdateCurrentGalleryCell
+        /// shows it or it is replaced. The cell's displayed sprite is not changed here.
         /// </summary>
         private void _setPreviewToCurrentCell(Texture2D tex)
         {
@@ -269,9 +330,18 @@
                     Directory.CreateDirectory(Application.persistentDataPath + "/PreviewImages");
                 }
                 byte[] TexturePNG = tex.EncodeToPNG();
-                File.WriteAllBytes(Application.persistentDataPath + "/PreviewImages/" + CurrentCell.index.ToString() + ".png", TexturePNG);
-            }
-            Destroy(tex);
+                File.WriteAllBytes(_getPreviewPath(CurrentCell.index), TexturePNG);
+                if (_pendingPreview != tex)
+                {
+                    _discardPendingPreview();
+                }
+                _pendingPreview = tex;
+                _pendingPreviewIndex = CurrentCell.index;
+            }
+            else
+            {
+                Destroy(tex);
+            }
         }
 
         /// <summary>
